The download base URL in the embedded configuration only works if it ends with a slash. Without one, the manifest and release URLs come out fused, such as "updatesmanifest.json", and every download fails. The base URL should work with or without the trailing slash.

Both URL builders glue their suffix straight onto Config.DownloadBaseUrl. GetManifestUrl appends "manifest.json?date=…", and GetVersionUrl appends "releases/{ProductName}_v{version}.zip". The comment in GetVersionUrl warns that the base must end with a slash, but nothing checks it. GetConfigFromJson takes the value exactly as the regular expression captures it and only rejects it when it is empty. A configuration whose base ends in "updates" therefore yields "updatesmanifest.json?date=…" and "updatesreleases/Foo_v1.2.zip". The value "updates/" yields "updates/manifest.json?date=…" and "updates/releases/Foo_v1.2.zip". That silent dependence on one character is the gap.

I want to fix the value once, at load time in GetConfigFromJson, rather than in each builder. Config is filled only by LoadConfiguration, so normalising there means every reader of Config.DownloadBaseUrl sees the same value, and the builders stay plain string templates. Patching each builder would repeat the check and could drift if another URL is added later. I put the check in a small private helper next to GetConfigFromJson and call it just before the ConfigModel is built. It runs after the emptiness check, so an empty value still makes loading fail exactly as before. The comment in GetVersionUrl no longer holds once the slash is supplied, so I reword it to say the slash is ensured when the configuration loads.

After the change, "updates" becomes "updates/", and the manifest URL becomes "updates/manifest.json?date=…" with the release URL "updates/releases/Foo_v1.2.zip". A base that already ends in "/" is returned unchanged, so existing configurations build the same URLs as today. A base that carries a query string would still concatenate badly, but that never worked and is out of scope.

A test should load two configurations that differ only in the trailing slash and check that GetManifestUrl (ignoring the timestamp) and GetVersionUrl return identical strings. It should also check that a missing or empty base URL still makes LoadConfiguration return false.

@@ -46,8 +46,8 @@
                 return null;
             }
 
-            // DownloadBaseUrl is concatenated directly, so it must end with a slash; product Foo
-            // and version 1.2 give <base>releases/Foo_v1.2.zip.
+            // DownloadBaseUrl is concatenated directly; GetConfigFromJson ensures it ends with a
+            // slash, so product Foo and version 1.2 give <base>/releases/Foo_v1.2.zip.
             return $"{Config.DownloadBaseUrl}releases/{Config.ProductName}_v{version}.zip";
         }
 
@@ -160,7 +160,19 @@
                 return null;
             }
 
+            // The URLs are built by plain concatenation, so a base URL written without its
+            // trailing slash gets one here.
+            downloadBaseUrl = EnsureTrailingSlash(downloadBaseUrl);
+
             return new ConfigModel() { DownloadBaseUrl = downloadBaseUrl, InstallationPath = installationPath, ProductName = productName, UpdaterName = updaterName};
+        }
+
+        private static string EnsureTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/"))
+                return url;
+
+            return url + "/";
         }
 
         private static string GetSingleJsonValue(string json, string variable)
